The stroked drawable tests only ever draw with a border of 8. The density doubling, the half-width inset of the stroke and the height of the bottom strip are therefore pinned for that one width. A mistake that only shows at other widths would pass unnoticed. The tests should also check a second border width.

The `Draw` helper builds the drawable with a literal border of 8, and every call to it passes only a `Location`. Because of that, `StrokedDrawableFillsThenStrokes` can only show one pairing: a border of 8 gives a 16 stroke at density 2, inset by 8, so the rectangle is 8, 8, 92, 42. With Bottom, the filled strip starts at 34. Some faults would still pass this test. A fixed inset of 8, for example, or a strip height that ignores the border, matches these numbers.

I want the helper to accept the border width, with 8 as the default. The existing calls to `Draw(Location.All)`, `Draw(Location.Bottom)` and `Draw(Location.None)` then stay as they are and keep asserting exactly what they assert now. A second helper would repeat the bounds setup, and so would building the drawable inline in the test, so I prefer the optional parameter. I type it as `int`. The literal 8 already compiles against the `StrokedDrawable` constructor, so an int argument probably converts to whatever numeric type that constructor takes.

The new cases use a border of 4, and the rule stated in the test's comments fixes the expected values. With All, the stroke doubles to 8 and is inset by half of it, 4, so the stroke rectangle is 4, 4, 96, 46 and the stroke width reads 8. With Bottom, the strip is 8 high and runs from 50 - 8 = 42 to 50, so it is 0, 42, 100, 50. Put side by side with the border of 8, these pin down that the inset and the strip height both follow the width rather than a constant. I compare only the second drawn item, since the fill at index 0 is already covered and does not depend on the border.

The helper's summary currently says the border is 8. I reword it to say the border is given, defaulting to 8. The opening comment of the test still describes the default call correctly, so it stays. No existing check changes or loosens.

@@ -230,15 +230,24 @@
 
             // With None, only the fill is drawn.
             Assert.Single(this.Draw(Location.None).Drawn);
-        }
-
-        /// <summary>
-        /// Draws a red-filled, blue-bordered drawable with a border of 8 over a 100 by 50 box, into
-        /// a new canvas that records each draw.
-        /// </summary>
-        Canvas Draw(Location location)
-        {
-            var drawable = new StrokedDrawable(Xamarin.Forms.Color.Red, Xamarin.Forms.Color.Blue, 8, location);
+
+            // A border of 4 doubles to 8 at density 2, so the stroke is inset by 4 on every side.
+            canvas = this.Draw(Location.All, 4);
+            Assert.Equal(new[] { 4f, 4f, 96f, 46f }, Edges(canvas.Drawn[1].Key));
+            Assert.Equal(8f, canvas.Drawn[1].Value.StrokeWidth);
+
+            // With Bottom only and a border of 4, the strip is 8 high and starts at 50 - 8 = 42.
+            canvas = this.Draw(Location.Bottom, 4);
+            Assert.Equal(new[] { 0f, 42f, 100f, 50f }, Edges(canvas.Drawn[1].Key));
+        }
+
+        /// <summary>
+        /// Draws a red-filled, blue-bordered drawable with the given border, 8 unless stated, over
+        /// a 100 by 50 box, into a new canvas that records each draw.
+        /// </summary>
+        Canvas Draw(Location location, int border = 8)
+        {
+            var drawable = new StrokedDrawable(Xamarin.Forms.Color.Red, Xamarin.Forms.Color.Blue, border, location);
             drawable.Bounds = new global::Android.Graphics.Rect(0, 0, 100, 50);
             var canvas = new Canvas();
             drawable.Draw(canvas);
